A tile's size and colour are read only once, when the tile wakes. Changing either in the inspector afterwards leaves the drawn square as it was, even though the tile runs in edit mode. A tile made from code can't take another size at all once it is awake.

Inspector changes to size and colour should show at once on a tile that has built its square, and code should be able to resize a tile by calling `SetSize(float)`. The resized tile must also be culled correctly. Derived tiles that build their own mesh must keep their geometry.

The tile has two public values that describe how it looks, `size` and `color`, and both are taken up in one place. `Awake` assigns the result of `CreateMesh` to the mesh filter and then calls `SetColor(color)`. `CreateMesh` computes half the side length from `size` and places four corners with it. After that nothing reads `size` again, so the field and the square can drift apart without any sign.

The header comment says that the class runs `Awake` in the editor as well. That is what makes the problem visible: someone placing tiles sees a live square, changes the size in the inspector, and nothing happens. The inspector now shows a number that the mesh does not have. Colour behaves the same way, because typing a new value into the field does not call `SetColor`.

Code has a related problem with size only. For colour there is `SetColor`, which tints the mesh. For size there is just the field. When a component is added to an active object, Unity runs `Awake` before the caller gets the reference back, so an assignment to `size` on the next line always comes too late. The square stays at the default of 1 whatever the caller writes.

With numbers: a tile with size 1 has corners at plus and minus 0.5 in x and z. If I set the field to 2 today, the corners stay at plus and minus 0.5. What I want is corners at plus and minus 1 straight after an inspector change, or straight after `SetSize(2f)`. A colour changed from white to red in the inspector leaves white vertices today and should leave four red ones.

The natural shape is a counterpart to `SetColor`: a method that stores the value and applies it to the mesh already in use. The editor callback `OnValidate` can then hand both serialized values to the two setters. That keeps one path for each value, so an inspector edit and a call from code can't end up with different results.

I considered turning `size` into a property whose setter rebuilds the corners. Then plain assignments would work too, but the serialized name would move to a backing field, and existing scenes and prefabs hold data under the present one. An inspector edit would also bypass the setter, so I would need the callback anyway. Leaving the field alone and adding a method is the smaller risk.

Calling `CreateMesh` again on each change is the other obvious route, and I don't want it. It allocates a new `Mesh` every time, and Unity does not free an orphaned one by itself straight away, so dragging a value in the inspector would pile them up. It would also mean assigning the mesh filter from inside `OnValidate`, which Unity tends to complain about. Moving four vertices of the existing mesh avoids both, and the filter keeps pointing at the same object.

Moving the vertices has one trap. Setting triangles makes Unity compute the bounds, but setting vertices later does not refresh them. A square grown from 1 to 2 would keep bounds 1 unit wide and could vanish at the screen edge while part of it is still in view. So the resize has to recalculate the bounds after writing the corners. Triangles and texture coordinates depend on corner order, not on size, so they can stay as long as the order is the same.

That order is the reason to have a single function for the corners. If `CreateMesh` and the resize each spelled out the four positions, a later change to one could flip a triangle or mirror the texture in the other. With one function that takes a side length and returns the list, both agree by construction. For size 1 it gives exactly the positions that `CreateMesh` places now.

Derived classes need care. `Cell` extends this class, has its own `Awake`, and declares its own `CreateMesh`, which hides the one here. Its mesh may well have a different shape, and an inherited `OnValidate` that wrote four square corners into it would damage it. So I record the mesh that this class's own `CreateMesh` finishes, and only touch geometry when that record exists and is still the current `mesh`. For a tile that builds its mesh solely in its own method, the record stays null.

The consequence is that inspector edits on such a derived tile still do nothing, for colour as well as size. I accept that, because this class can't know how their vertices relate to `size`, and I would rather leave them as they are than guess. `SetSize` on one of them stores the number and leaves the mesh alone, which the method's comment should say. `MouseTile` also extends this class; it probably gets the new behaviour if it uses the inherited `Awake`, but that still has to be checked.

The same check covers timing. `OnValidate` also runs when a component is loaded, before `Awake`, and on prefab assets that never wake. In those cases there is no recorded mesh, so it returns, and `Awake` later builds from the current values. `SetSize` called on a tile that is not yet awake likewise just stores the value, and `CreateMesh` picks it up. That matters because `SetColor` writes into lists and a mesh that `CreateMesh` makes, as the comment in `Awake` says, so the callback must not reach it early.

I leave odd sizes alone. Zero gives a collapsed square, as it does when the mesh is built today. A negative value flips both x and z, which amounts to a half turn about the vertical axis, so the triangles still face the same way. Clamping would change what a stored value produces now, and nothing in this problem calls for it.

A test should wake a tile with size 1, call `SetSize(2f)`, and check that the mesh is the same object, that its corners lie at plus and minus 1, and that its bounds measure 2 by 0 by 2. It should check that the vertex colours and triangles survive the resize, that a size stored before waking is used by `Awake`, and that a derived tile with its own mesh keeps its vertices. An edit-mode test can change the serialized size and colour together and look for both on the mesh.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat square mesh for one grid tile and controls its look through vertex colours and a
- * material property block. Awake creates the mesh and applies the serialized colour. SetOptions,
- * SetOffset, AddOffset and SetTextureOffset only change the stored options, and UpdateMaterial
- * pushes those options into the renderer's property block. ExecuteInEditMode makes Awake run in
- * the editor as well.
+ * material property block. Awake creates the mesh and applies the serialized size and colour.
+ * Afterwards SetSize and SetColor change that same mesh at once, and OnValidate passes inspector
+ * edits of the two values through them. SetOptions, SetOffset, AddOffset and SetTextureOffset
+ * only change the stored options, and UpdateMaterial pushes those options into the renderer's
+ * property block. ExecuteInEditMode makes Awake run in the editor as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,26 @@
         public MeshFilter meshFilter { get; protected set; }
 
 
+        /// <summary>
+        /// Side length of the tile in local units. Awake builds the mesh from it; once the tile
+        /// is awake, code has to use SetSize, because assigning the field leaves the mesh as it is.
+        /// </summary>
         public float size = 1f;
         protected bool _isVisible;
+
+        /// <summary>
+        /// Flat tint of the tile. Once the tile is awake, code has to use SetColor, because
+        /// assigning the field leaves the vertex colours as they are.
+        /// </summary>
         public Color color;
+
+        /// <summary>
+        /// The square finished by this class's own CreateMesh. It stays null in a derived class
+        /// that builds its mesh only in its own method, and that mesh must not be given the
+        /// corners of a square.
+        /// </summary>
+        private Mesh _squareMesh;
+
         public MaterialPropertyBlock propertyBlock;
 
         /// <summary>
@@ -44,55 +62,118 @@
             propertyBlock = new MaterialPropertyBlock();
             render.GetPropertyBlock(propertyBlock);
             meshFilter = GetComponent<MeshFilter>();
+            // CreateMesh reads size, so a value stored before Awake needs no further step.
             meshFilter.mesh = CreateMesh();
             // CreateMesh must run first, because SetColor writes into the _vertices, _colors and
             // mesh that it creates.
             SetColor(color);
         }
 
+        /// <summary>
+        /// Called by the editor after an inspector change; brings the mesh back in step with the
+        /// serialized size and colour.
+        /// </summary>
+        void OnValidate()
+        {
+            // The editor also calls this on load, before Awake, and on prefab assets. There is
+            // no square to change then, and Awake will build one from the current values.
+            if (!HasSquareMesh)
+            {
+                return;
+            }
+
+            SetSize(size);
+            SetColor(color);
+        }
+
+        /// <summary>
+        /// True while the current mesh is the square that this class built.
+        /// </summary>
+        private bool HasSquareMesh
+        {
+            get
+            {
+                return _squareMesh != null && _squareMesh == mesh;
+            }
+        }
+
         protected Mesh CreateMesh()
         {
 
             mesh = new Mesh();
 
-            // Half the side length: with size 1 the corners sit at (±0.5, 0, ±0.5) in the XZ
-            // plane, centred on the object.
-            var d = size * 0.5f;
-
-            _vertices = new List<Vector3>()
+            _vertices = CreateCorners(size);
+
+            // Listed in the corner order of CreateCorners.
+            var uvs = new List<Vector2>()
+            {
+                new Vector2(1,1),
+                new Vector2(1,0),
+                new Vector2(0,1),
+                new Vector2(0,0)
+            };
+
+
+            // Two triangles, 0-1-2 and 2-1-3, share the diagonal between vertices 1 and 2.
+            var triangles = new int[] { 0, 1, 2, 2, 1, 3 };
+
+            // One colour slot per vertex, so that SetColors later gets a list of matching length;
+            // no vertex colours are set on the mesh until SetColor runs.
+            _colors = new List<Color>();
+            for (int i = 0; i < _vertices.Count; i++)
+            {
+                _colors.Add(new Color());
+            }
+
+            mesh.SetVertices(_vertices);
+            mesh.SetUVs(0, uvs);
+            mesh.SetTriangles(triangles, 0);
+
+            // From here on SetSize and OnValidate may change this mesh in place.
+            _squareMesh = mesh;
+            return mesh;
+
+        }
+
+        /// <summary>
+        /// Corners of a square with the given side length, lying in the XZ plane and centred on
+        /// the object. The texture coordinates and triangles in CreateMesh rely on this order.
+        /// </summary>
+        private static List<Vector3> CreateCorners(float side)
+        {
+            // Half the side length: with side 1 the corners sit at (±0.5, 0, ±0.5).
+            var d = side * 0.5f;
+
+            return new List<Vector3>()
             {
                 new Vector3(d,0,d),
                 new Vector3(d,0,-d),
                 new Vector3(-d,0,d),
                 new Vector3(-d,0,-d)
             };
-
-
-            var uvs = new List<Vector2>()
-            {
-                new Vector2(1,1),
-                new Vector2(1,0),
-                new Vector2(0,1),
-                new Vector2(0,0)
-            };
-
-
-            // Two triangles, 0-1-2 and 2-1-3, share the diagonal between vertices 1 and 2.
-            var triangles = new int[] { 0, 1, 2, 2, 1, 3 };
-
-            // One colour slot per vertex, so that SetColors later gets a list of matching length;
-            // no vertex colours are set on the mesh until SetColor runs.
-            _colors = new List<Color>();
-            for (int i = 0; i < _vertices.Count; i++)
-            {
-                _colors.Add(new Color());
-            }
-
+        }
+
+        /// <summary>
+        /// Stores a new side length and resizes the existing square at once. Before Awake, or in
+        /// a derived class with a mesh of its own, only the stored value changes.
+        /// </summary>
+        public void SetSize(float s)
+        {
+            size = s;
+
+            if (!HasSquareMesh)
+            {
+                return;
+            }
+
+            // The corner order is unchanged, so triangles, texture coordinates and vertex
+            // colours stay valid.
+            _vertices = CreateCorners(s);
             mesh.SetVertices(_vertices);
-            mesh.SetUVs(0, uvs);
-            mesh.SetTriangles(triangles, 0);
-            return mesh;
-
+
+            // Setting vertices does not refresh the bounds, and with the old ones a grown tile
+            // would be culled while part of it is still in view.
+            mesh.RecalculateBounds();
         }
 
         public void SetColor(Color c)
